In the stock-check header, the material series and item pickers are narrowed by the item type of the chosen warehouse. If the user picks a series or an item and then switches to a warehouse of another item type, the old choices stay in place. The entry can then combine a warehouse with a series or item that its own pickers would not offer. Switching to a warehouse of a different item type should empty both choices. They should be kept when the new warehouse has the same item type, and whatever the panel holds when it opens should be left alone.

The warehouse editor drives this panel. Its prompt return stores the warehouse item type, and editing the warehouse reruns RefreshEditorState, which enables the series and item editors and sets the check type. The stored item type also narrows the material-series and item pickers. The narrowing only takes effect when a picker opens, so it says nothing about a value that was picked earlier under another type.

The cause is that RefreshEditorState looks only at the current type. It converts tSEditorWarehouseItemType.Value4DB to itemType and goes straight to the branches on that number. Nothing remembers which type was applied before, so the method cannot tell a move between two similar warehouses from a move that makes the earlier choices unsuitable. I need that one piece of memory, and a nullable int field, appliedItemType, is enough for it.

Take a warehouse of type 1 with a series and an item already picked, and then a switch to a warehouse of type 2. At present itemType becomes 2 and the check type moves from 2 to 3, but both picked values remain. With the new code, appliedItemType holds 1 when the refresh arrives with 2, so the two editors are set to DBNull.Value and the field becomes 2. If the second warehouse is also of type 1, the comparison finds equal numbers, and the choices survive as they do today.

I considered clearing on every warehouse edit, which needs no field. That would throw away valid work whenever someone corrects the warehouse within the same type, and the item type is the only property of the warehouse that the pickers depend on. I also considered clearing in the prompt return handler, where the new type is stored. RefreshEditorState is the better place, because it already brings the dependent editors into line with the warehouse, and the type has been converted to a number there. The comparison therefore uses the same value as the branches that follow it.

The first refresh needs care, because it also runs while the panel is being created and may find a warehouse preselected. Starting appliedItemType at null lets me separate "no type applied yet" from type 0. The WarehouseItemType property cannot make that distinction, since it gives 0 for DBNull as well. When the field is null, the method records the type and clears nothing, so values present at opening stay. The same holds for the first warehouse picked on a panel that opened without one.

An emptied warehouse is the other case to settle. RefreshEditorState disables the series and item editors and returns before it reads the type, so the remembered type is not touched. Going from type 1 to an empty warehouse and then to type 2 still clears, because 1 is compared with 2. Going from type 1 to empty and back to type 1 keeps the choices. I extend the comment on the early return to say this, since the behaviour depends on the order of the statements. The class comment also has to mention the clearing.

The clearing itself goes through a small helper that takes an ITSEditor, does nothing if the editor is missing or already holds DBNull.Value, and otherwise assigns DBNull.Value. That is the value the panel already treats as unset for the item type. Assigning it should probably blank the displayed text too, but this is worth checking on screen. The attribute editors stay out of it: the stored type is described as narrowing only the series and item pickers, so I have no ground for emptying anything else.

A test should pin down a change from type 1 to type 2 with both values set, a change between two warehouses of type 1, and the two paths through an empty warehouse. It should also open the panel with a preselected warehouse and check that existing values are kept. A move from type 0 to type 1 deserves its own case, because it would go wrong if 0 were ever used to mean "nothing applied yet".

@@ -2,7 +2,8 @@
  * Sets up the header fields of a stock-check entry panel. After the base class builds the editors,
  * it finds them by name, hooks prompt and change events, and sets the date to today. The warehouse
  * editor drives the rest: its prompt return stores the warehouse item type, and editing it reruns
- * RefreshEditorState, which enables the series and item editors and sets the check type. That
+ * RefreshEditorState, which enables the series and item editors and sets the check type. When the
+ * item type differs from the one applied before, it also empties the series and the item. The
  * stored item type is state shared by the prompt handlers, which use it to narrow the
  * material-series and item pickers. Every handler reads fields filled in OnEditorCreated, so that
  * must run first.
@@ -51,6 +52,12 @@
         private TSEditor tSEditorMeterialSeriesNCodeID;
         private ITSEditor tSEditorCheckType;
         private ITSEditor tSEditorWarehouseItemType;
+
+        /// <summary>
+        /// The warehouse item type that RefreshEditorState applied last, or null while no warehouse
+        /// has been applied. Null is kept apart from 0, because 0 is a real item type.
+        /// </summary>
+        private int? appliedItemType;
 
         /// <summary>
         /// Gives 0 when the editor holds DBNull, so an unset warehouse takes the same branch as
@@ -282,12 +289,41 @@
             }
         }
 
+        /// <summary>
+        /// Empties the series and item editors when the warehouse item type changes, because their
+        /// values were picked from lists narrowed to the previous type. The first type applied is
+        /// only recorded, so values present when the panel opens are kept.
+        /// </summary>
+        private void ClearMismatchedSelections(int itemType)
+        {
+            bool typeChanged = appliedItemType.HasValue && appliedItemType.Value != itemType;
+            appliedItemType = itemType;
+
+            if (!typeChanged)
+                return;
+
+            ClearSelection(tSEditorMeterialSeriesNCodeID as ITSEditor);
+            ClearSelection(tSEditorItemNCode);
+        }
+
+        /// <summary>
+        /// Sets the editor to DBNull, unless it is missing or already unset.
+        /// </summary>
+        private void ClearSelection(ITSEditor editor)
+        {
+            if (editor == null || editor.Value4DB == DBNull.Value)
+                return;
+
+            editor.Value4DB = DBNull.Value;
+        }
+
         private void RefreshEditorState()
         {
             TSEditor warehouseEditor = tSEditorWarehouseNCodeID as TSEditor;
 
             // With no warehouse text, the series and item editors are disabled and the method
-            // returns early. The check type and the item prompt are left untouched.
+            // returns early. The check type and the item prompt are left untouched. The applied
+            // item type is kept too, so the next warehouse is still compared with the last one.
             if (warehouseEditor.SelectedText == null || string.IsNullOrWhiteSpace(warehouseEditor.SelectedText.ToString()))
             {
                 tSEditorMeterialSeriesNCodeID.Enabled = false;
@@ -304,6 +340,7 @@
             // the item prompt's business object. Type 0 sets no prompt ID, so moving from a type 2
             // warehouse to a type 0 one keeps 10132.
             int itemType = Convert.ToInt32(tSEditorWarehouseItemType.Value4DB);
+            ClearMismatchedSelections(itemType);
             if (itemType == 0)
             {
                 tSEditorMeterialSeriesNCodeID.Caption = "";
